Once the player leaves the menu for any other screen (Inventory, Operators, Shop, Messages, Bag or Mongo), there is no way back. The menu has a button for every other scene, but none of those screens has a button that returns to the menu. Getting from the Shop to the Bag means restarting. Every screen after the menu should offer a Back button that switches to the menu scene, and future screens should get it too. The objects each screen already makes, their order and their child order must stay as they are, because the scripts look them up.

Today the only scene switching that Screens wires up lives in Menu. It loops over BuildSettings.Skip(1) and gives the Menu object one child per later scene. Each child carries a SceneController whose toWhichScene is the scene's name, and a Button whose listener is switchScene. The other builders make their canvases, goods, dialogs and managers, but none of them makes a SceneController. So once Engine.Load has built, say, Shop, nothing in that scene can lead anywhere else. The navigation only goes one way.

The fix is a button on each of those screens that does what the menu buttons do, aimed at "Menu". The menu already has the wiring for such a button inline: Make a child, AddComponent<SceneController>, set toWhichScene, hook switchScene through Button. Rather than copy those three lines, I pull them into a small helper, SceneButton(name, parent, toWhichScene), and let the Menu loop call it with the scene name as both the object name and the target. The menu buttons come out exactly as before: same names, same parent, same order, same target.

Where the Back button goes matters more than how it is made. The file's opening comment says the scripts in src/ look objects up by name, component and child order. For example, Operators' OperatorSelect keeps Viewport first and then Operator0 to Operator4, and Shop's DefaultDialog has fixed children. Putting Back under a canvas would shift child indices that some script may rely on. So I make it a scene root, passing a null parent so Make leaves it at the root, and I make it after everything else. The existing roots then keep their positions. The comment in Menu about InitialDB says Engine sends Awake and Start to roots in the order they were made, so Back's SceneController simply comes last.

The next question is how each screen gets it. I could add a line at the end of Inventory, Operators, Shop, Messages, Bag and Mongo. That is six copies, and the next screen someone adds to BuildSettings would easily miss it. BuildSettings is already the single table of (name, build) pairs that Engine.scenes takes. So I wrap the build actions there: WithBack(build) returns an Action that runs build and then adds the Back root. Menu is left unwrapped, because a Back button to itself would be pointless. The tuple type stays (string name, Action build)[], so Engine.scenes = Screens.BuildSettings still compiles, and every entry keeps its name and index.

I also give the target scene name a constant, Home, equal to "Menu". It is used both as the first entry's name and as the Back target, so the two cannot drift apart. It is a const, so the static field initializer of BuildSettings can read it with no ordering concern. WithBack is a static method, so the method-group arguments in the initializer are fine too.

Here is what changes for concrete loads. Loading Shop today gives one root, Canvas, with MessageBox nested inside it. After the change the roots are Canvas and then Back. Back's SceneController has toWhichScene "Menu", and its Button calls switchScene. Loading Messages today gives the roots MessageBox and MessageBoxV2Test. Afterwards Back is a third root behind them. Loading Menu gives InitialDB and Menu with the same eight named children as now, and no Back. Mongo goes from MongodbService alone to MongodbService then Back.

Name clashes need a check. None of the screens makes anything called "Back" today. The names are Canvas, the Item and Goods objects, the dialogs, the Btn kinds, MessageBox and so on. A GameObject.Find("Back") would therefore be unambiguous, and no existing Find for another name can hit it by accident. The Menu still has no child called "Back", so its set of buttons does not change either.

There is one behavioural point to keep in mind. Returning to Menu rebuilds it, which recreates the InitialDB root and runs its Awake and Start again. Probably InitialDB only seeds data when it is missing, but that still has to be checked before relying on repeated round trips. switchScene presumably resolves "Menu" by name to build index 0, the same way the menu's own buttons resolve "Shop" and the others. That is why using the scene name, not an index, is consistent with the existing wiring.

I also bring the comments in line. The class summary and the BuildSettings summary now say that every screen after Menu gets a Back root through WithBack. The comment above the Menu loop still describes what the loop does, with the worked example of the "Shop" button getting toWhichScene "Shop". The helper's own summary says where Back goes and why it is made last.

A test should load each index from 1 to 6 and check three things. First, the last root is named "Back" and carries a SceneController with toWhichScene "Menu" and a Button. Second, the roots made before it are the same as today, for instance Canvas as Shop's first root. Third, clicking Back loads Menu. It should also pin down that loading Menu yields no "Back" root and still gives the Menu object its six scene buttons in BuildSettings order.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each method builds one screen and runs when Engine.Load loads its build index, after the
-/// previous roots are cleared and before Awake and Start are sent.
+/// previous roots are cleared and before Awake and Start are sent. Every screen after Menu also
+/// ends with a "Back" root that returns to Menu; see WithBack.
 /// </summary>
 public static class Screens
 {
@@ -17,11 +18,18 @@
     /// </summary>
     const string Gun = "Assets/Resources/Sprites/Weapon/Gun/";
 
-    /// <summary>The build settings: Menu 0, Inventory 1, then the rest.</summary>
+    /// <summary>The scene that the Back button of every other screen returns to.</summary>
+    const string Home = "Menu";
+
+    /// <summary>
+    /// The build settings: Menu 0, Inventory 1, then the rest. Every screen but Menu is built
+    /// through WithBack, so it also gets a Back button to Menu.
+    /// </summary>
     public static readonly (string name, Action build)[] BuildSettings =
     {
-        ("Menu", Menu), ("Inventory", Inventory), ("Operators", Operators), ("Shop", Shop),
-        ("Messages", Messages), ("Bag", Bag), ("Mongo", Mongo),
+        (Home, Menu), ("Inventory", WithBack(Inventory)), ("Operators", WithBack(Operators)),
+        ("Shop", WithBack(Shop)), ("Messages", WithBack(Messages)), ("Bag", WithBack(Bag)),
+        ("Mongo", WithBack(Mongo)),
     };
 
     /// <summary>
@@ -55,6 +63,28 @@
 
     // A button wired as a scene's On Click list would be.
     static void Button(GameObject gameObject, Action onClick) => gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+
+    /// <summary>
+    /// A button that switches to the scene named toWhichScene, as the Menu's scene buttons and
+    /// each Back button do. With no parent it is made as a scene root.
+    /// </summary>
+    static void SceneButton(string name, GameObject parent, string toWhichScene)
+    {
+        var scene = Make(name, parent).AddComponent<SceneController>();
+        scene.toWhichScene = toWhichScene;
+        Button(scene.gameObject, scene.switchScene);
+    }
+
+    /// <summary>
+    /// Runs build, then adds a root named "Back" whose button switches to Menu. It is made last,
+    /// so the screen's own roots and their children keep their order, and Engine sends it Awake
+    /// and Start after them.
+    /// </summary>
+    static Action WithBack(Action build) => () =>
+    {
+        build();
+        SceneButton("Back", null, Home);
+    };
 
     static void Menu()
     {
@@ -67,11 +97,7 @@
         // One button per scene after Menu, named after that scene and pointing at it by name; for
         // example, the "Shop" button gets toWhichScene "Shop".
         foreach (var (name, _) in BuildSettings.Skip(1))
-        {
-            var scene = Make(name, menu.gameObject).AddComponent<SceneController>();
-            scene.toWhichScene = name;
-            Button(scene.gameObject, scene.switchScene);
-        }
+            SceneButton(name, menu.gameObject, name);
     }
 
     static void Inventory()
